Sprite sorting in the enemy animator is only managed when the enemy also has an AttackPatternPlayer. For any other enemy, the `big` flag has no effect, even though its tooltip promises the enemy "will always be sorted behind the player". `ForcePopFor` also silently does nothing for such enemies.

The wanted behaviour:
- Big enemies sit behind the player whether or not they have attack patterns.
- A forced pop raises every enemy for its duration.
- Non-big enemies without attack patterns keep the sorting order they were authored with whenever no pop is active.

The only place this component touches the renderer's sorting order is the final block of `Update`, and the whole block sits inside `if (attackPlayer)`. When that test passes, a big enemy gets -2 while `attackPlayer.Playing || ForcedPop` and -3 otherwise. A non-big enemy gets 1 or -1 under the same condition. When the test fails, `render.sortingOrder` is never written. The renderer keeps whatever order it had in the scene or prefab.

That leaves two gaps. First, the `big` field has a tooltip saying the enemy "will always be sorted behind the player", but a big enemy with no AttackPatternPlayer is never moved to -3. If its authored order is 0 it draws at the same order as, or in front of, things that a big enemy with attack patterns would sit behind. Second, `ForcePopFor` stores `popEnd` and returns it, and its summary says it keeps the sprite raised. `ForcedPop` is only ever read inside that same guarded block, so for an enemy without attack patterns the call has no visible effect. One other component calls `ForcePopFor(.2f)` on its own EnemyAnimator. That enemy probably has an AttackPatternPlayer and works today, but nothing in this class says pops require one.

The root cause is that one condition does two jobs. It decides whether an attack is playing, and it also decides whether sorting is managed at all. I want to split those. "Raised" becomes `(attackPlayer && attackPlayer.Playing) || ForcedPop`, which is safe when `attackPlayer` is null and still honours a pop. Whether and how the order is written then depends on the kind of enemy.

The obvious shortcut is to drop the `if (attackPlayer)` wrapper and reuse the same two ternaries with the new raised flag. That fixes big enemies. It would also force every non-big enemy without attack patterns to -1 every frame. Such enemies may have had their order hand-tuned, and today nothing overrides that. Enemies like a plant that another script holds a reference to are probably in this group. Silently moving them to -1 would be a visual change the task does not ask for. So I keep three cases:
- Big enemies always get -3 at rest and -2 when raised.
- Non-big enemies with an AttackPatternPlayer keep exactly today's -1 and 1.
- Non-big enemies without one keep their authored order unless a pop is active.

For that third case I need the authored order, so `Start` records `render.sortingOrder` once the renderer is resolved. It has to be recorded after the SheetMirror branch, because sprite-sheet enemies draw through the child renderer and that child's order is the one that counts. Recording it before `Update` ever writes to the renderer gives the true authored value.

What "raised" means for an unmanaged enemy needs some care. The other non-big enemies rise to 1. I pop the unmanaged one to `Mathf.Max(authoredOrder, 1)`. An enemy authored at 0 or below then lands on the same popped order as everyone else. An enemy authored higher, say 5, is never pushed down to 1 by a pop meant to raise it. Plain 1 would have lowered that second enemy, which contradicts the word "raised". When the pop ends the enemy returns to its authored order, so nothing drifts over time.

I pull the sorting logic into its own private method and call it from `Update`, where the old block stood. The method spells out the three cases in one place with a comment. The old comment in `Update` about -2/-3 and 1/-1 only covered the attack-pattern case and would become incomplete, so it moves into the method's summary and is extended. The header comment says sorting rises "while an attack plays or a forced pop lasts". That stays true but now needs the note that it applies with or without attack patterns, and that big enemies are always behind the player. The `ForcePopFor` summary also gains a sentence saying it works for every enemy. Its return value and the rule that a later call replaces the end are unchanged.

Execution order still matters. The class runs at `DefaultExecutionOrder(150)`, so a pop requested in a default-order `Update` is seen the same frame. Moving the sorting into a method called at the same point in `Update` keeps that timing.

Two examples. First, a big enemy with no AttackPatternPlayer and an authored order of 0. Today it stays at 0 forever, and `ForcePopFor(.2f)` changes nothing. Afterwards it sits at -3, reads -2 for the 0.2 seconds after the pop, then returns to -3. Second, a non-big enemy with no AttackPatternPlayer authored at 5. Today it stays at 5. Afterwards it also stays at 5 at rest, and during a pop it reads `Mathf.Max(5, 1)`, which is 5. A non-big one authored at -4 reads 1 during a pop and -4 again after.

The main regression to guard against is enemies that already work. A non-big enemy with an AttackPatternPlayer reads 1 while `Playing` or popped and -1 otherwise, exactly as before. A big one with an AttackPatternPlayer reads -2 or -3 as before. `attackPlayer && attackPlayer.Playing` gives the same truth value as `attackPlayer.Playing` whenever `attackPlayer` exists, so those paths are identical.

Tests should cover each of these:
- A big enemy without an AttackPatternPlayer reads -3 after the first `Update` and -2 within a pop.
- A non-big enemy without one keeps its authored order with no pop, rises to at least 1 during a pop, and returns to the authored value once `popEnd` has passed.
- Both kinds with an AttackPatternPlayer still produce -1/1 and -3/-2.

A sprite-sheet enemy should be checked too, to confirm the recorded and rewritten order belong to the SheetMirror child's renderer and not the root.

Nothing outside this class changes. The caller of `ForcePopFor(.2f)` still compiles and gets its end time back, and the `Plant` field elsewhere still holds the same public type. No names, parameters or animator behaviour are touched. The only difference anyone sees is sorting order on enemies that previously had none managed.

@@ -2,8 +2,10 @@
  * Mirrors an enemy's movement and combat state into its Animator each frame, updating only the
  * parameters whose names appear in triggers, which Start turns into flags. Hits play KO or Flinch
  * directly, attack-pattern start and land-cancel events reset or set triggers, and sorting order
- * rises while an attack plays or a forced pop lasts. DefaultExecutionOrder 150 makes its Update
- * run after components with lower order.
+ * rises while an attack plays or a forced pop lasts, whether or not the enemy has attack patterns.
+ * Big enemies are always sorted behind the player; other enemies without attack patterns keep
+ * their authored order outside a pop. DefaultExecutionOrder 150 makes its Update run after
+ * components with lower order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
     bool track_speed, track_ground, track_flinch, track_swim, track_vertical, track_block, track_turn, track_relativeSpeed, track_camp;
     bool lastFaceRight;
     float popEnd;
+    // Sorting order the renderer had before this component first wrote to it, kept for enemies
+    // whose order is otherwise left as authored.
+    int authoredOrder;
     /// <summary>
     /// Keeps the sprite raised until the given seconds from now have passed and returns that end
-    /// time; a later call replaces the end even if it is sooner.
+    /// time; a later call replaces the end even if it is sooner. Works for every enemy, including
+    /// those without an AttackPatternPlayer.
     /// </summary>
     public float ForcePopFor(float time)
     {
@@ -71,6 +77,7 @@
         {
             render = GetComponent<SpriteRenderer>();
         }
+        authoredOrder = render.sortingOrder;
     }
     void OnHurt(AttackData ad)
     {
@@ -118,15 +125,24 @@
             else
                 Animator.SetBool("Turn", false);
         }
-        if (attackPlayer)
-        {
-            // Big enemies use -2 or -3 and others 1 or -1, so an attacking or popped enemy draws
-            // above its resting order.
-            if (big)
-                render.sortingOrder = (attackPlayer.Playing || ForcedPop) ? -2 : -3;
-            else
-                render.sortingOrder = (attackPlayer.Playing || ForcedPop) ? 1 : -1;
-        }
+        UpdateSorting();
+    }
+
+    /// <summary>
+    /// Big enemies use -2 or -3 and other enemies with attack patterns 1 or -1, so an attacking or
+    /// popped enemy draws above its resting order. Big enemies get this even without attack
+    /// patterns. Other enemies without attack patterns keep their authored order and rise to at
+    /// least 1 only while a forced pop lasts.
+    /// </summary>
+    void UpdateSorting()
+    {
+        bool raised = (attackPlayer && attackPlayer.Playing) || ForcedPop;
+        if (big)
+            render.sortingOrder = raised ? -2 : -3;
+        else if (attackPlayer)
+            render.sortingOrder = raised ? 1 : -1;
+        else
+            render.sortingOrder = raised ? Mathf.Max(authoredOrder, 1) : authoredOrder;
     }
 
     void OnStart()
